In the InlineAIPrompt builder, passing speech-to-text settings always switches the feature on. A view whose speech input depends on a runtime condition has to configure it and then switch it off again in a second call, and the order of the two matters. Let one SpeechToText call take both the settings and whether the feature is on. Existing calls must behave as they do today.

The builder has two ways into speech-to-text. The bool overload only toggles the flag and leaves the other settings alone. The delegate overload writes true to container.SpeechToText.Enabled and then hands a new InlineAIPromptSpeechToTextSettingsBuilder to the caller. Nothing accepts settings together with a flag, so a view with a condition such as a user preference has to chain both overloads.

That chain is easy to get wrong. With a preference of false, SpeechToText(s => ...) followed by SpeechToText(false) ends with Enabled at false, as intended. Written the other way round, SpeechToText(false) followed by SpeechToText(s => ...) ends with Enabled at true, because the delegate overload overwrites the flag. Both orders read equally well, and nothing warns the author of the second. With the flag and the delegate in one call, SpeechToText(false, s => ...) leaves Enabled at false unless the delegate itself changes it, and SpeechToText(true, s => ...) gives what the delegate overload gives today.

I could instead stop the delegate overload from touching the flag, but views that call it alone rely on it to enable the feature, so that would silently switch speech input off for them. An optional bool after the delegate would also work in source, but it changes the signature that already compiled callers bind to. A separate overload with the bool first avoids both problems, and the existing delegate overload can simply forward true to it, so the assignment and the sub-builder construction live in one place. Overload resolution for existing calls is unaffected, since the new form needs two arguments. WidgetFactory hands out this builder from InlineAIPrompt(), and that needs no change.

The one real decision is whether the delegate should run when the flag is false. I run it. The bool overload promises to keep the other settings, so a later SpeechToText(true) should find them already filled in; skipping the delegate would leave that call enabling a feature with none of its configuration. It also means side effects in the delegate do not depend on the flag. I keep the present order, flag first and delegate second, so that the forwarded case matches today's sequence exactly, including for a null delegate, which still fails at the invocation after the flag is set. The comments should state both points, and the one on the bool overload should point to the combined form.

Tests should pin four things: the delegate overload alone leaves Enabled at true; the combined form with false leaves it at false while the delegate has still been invoked and its values are on the component; the combined form with true matches the delegate overload; and the combined form with false followed by SpeechToText(true) ends enabled with the configured values intact. I still have to check how the component serializes its settings when Enabled is false, but the chained form reaches that same state already, so this introduces no new state to render.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only toggles the flag; the other speech-to-text settings stay as they are.
+        /// Only toggles the flag; the other speech-to-text settings stay as they are. To set the
+        /// flag and the settings together, use the overload that takes both.
         /// </summary>
         public InlineAIPromptBuilder SpeechToText(bool enabled)
         {
@@ -112,11 +113,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches speech-to-text on before the delegate runs, so calling this overload alone
+        /// enables the feature.
+        /// </summary>
         public InlineAIPromptBuilder SpeechToText(Action<InlineAIPromptSpeechToTextSettingsBuilder> configurator)
         {
-            // Switches speech-to-text on before the delegate runs, so calling this overload alone
-            // enables the feature.
-            container.SpeechToText.Enabled = true;
+            return SpeechToText(true, configurator);
+        }
+
+        /// <summary>
+        /// Configures speech-to-text and sets its flag in one call, for views that decide at run
+        /// time whether the feature is on.
+        /// </summary>
+        /// <param name="enabled">Whether speech-to-text is switched on.</param>
+        /// <param name="configurator">
+        /// Configures the speech-to-text settings; it runs whatever the value of enabled.
+        /// </param>
+        public InlineAIPromptBuilder SpeechToText(bool enabled, Action<InlineAIPromptSpeechToTextSettingsBuilder> configurator)
+        {
+            container.SpeechToText.Enabled = enabled;
+
+            // Runs even when the feature is off, so a later SpeechToText(true) finds the settings
+            // already in place.
             configurator(new InlineAIPromptSpeechToTextSettingsBuilder(container.SpeechToText));
             return this;
         }
